The reliability model only accepts a fixed number of cores, so callers who want a calculation to use the whole machine must work out the processor count themselves. Let them ask for all available cores instead. Models that do not ask for this must behave as they do today.

MaximumNumberOfCores is a plain integer that starts at 1, which its remark describes as a single thread calculation. The model has no way to express "whatever this machine has". A caller who wants that must look up the processor count and assign it, and a literal such as 8 is too high on a small machine and too low on a large one.

I want the choice to be a separate switch, UseAllAvailableCores, that is off by default. A special number such as 0 or -1 in MaximumNumberOfCores would also be possible, but readers of the property expect a real count. The code that writes the XML input tests whether MaximumNumberOfCores is greater than 1, so a 0 or -1 would fall on the single-thread side of that test. If the getter resolves the switch itself, that code receives a usable count and needs no knowledge of the option. This takes a backing field, initialised to 1, and Environment.ProcessorCount from the System namespace.

With the switch off, a new model still returns 1 and a model set to 4 still returns 4. With it on, a model set to 4 on a machine reporting 16 processors returns 16, where today 4 is the only possible answer. The assigned 4 stays in the field, so turning the switch off brings it back. I let the switch win regardless of assignment order, because otherwise an object initializer that sets both properties would depend on their sequence. On a machine with one processor the result is 1, which is the single thread case.

One consequence is that XML written from such a model probably carries the resolved count and not the wish for all cores, so reading it on another machine would give a fixed number. That seems acceptable, since the format stays untouched. A test should pin down the default of 1, an assigned value coming back unchanged, the switch returning Environment.ProcessorCount for both assignment orders, and the assigned value returning once the switch is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quarovan.Geo.Common.Standard;
 using Quarovan.MacroStability.Kernel;
@@ -9,6 +10,8 @@
     /// </summary>
     public class ReliabilityModel
     {
+        private int maximumNumberOfCores = 1;
+
         /// <summary>
         /// Gets or sets the log messages.
         /// </summary>
@@ -17,8 +20,21 @@
         /// <summary>
         /// Gets or sets the maximum number of cores that will be used.
         /// </summary>
-        /// <remarks>1 indicates a single thread calculation.</remarks>
-        public int MaximumNumberOfCores { get; set; } = 1;
+        /// <remarks>
+        /// 1 indicates a single thread calculation.
+        /// Returns the number of available processors when <see cref="UseAllAvailableCores"/> is true.
+        /// </remarks>
+        public int MaximumNumberOfCores
+        {
+            get { return UseAllAvailableCores ? Environment.ProcessorCount : maximumNumberOfCores; }
+            set { maximumNumberOfCores = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all available processors will be used.
+        /// </summary>
+        /// <remarks>Default is false. When true, it takes precedence over the value assigned to <see cref="MaximumNumberOfCores"/>.</remarks>
+        public bool UseAllAvailableCores { get; set; }
 
         /// <summary>
         /// Gets the model version information.
